A switch such as /v can be turned on but never off again. When a script or shortcut already supplies /v, a user who appends arguments has no way to cancel it, and /v- or /v+ is silently ignored. Let a trailing + or - on a switch turn it on or off, with the last mention of a name winning regardless of casing. Plain switches and name/value pairs must keep their present meaning.

The switch pattern is ^/(\w+)$, and every match puts its name into the switches list. Nothing ever takes a name out, so the list can only grow: once /v has appeared, v is on whatever follows. A signed form such as /v- does not even reach the list, because \w covers neither the minus nor the plus. It fails the pair pattern too, which needs a colon straight after the name, so the entry is dropped without a word. That is awkward when arguments come from two sources, say a fixed shortcut plus whatever the user adds, because the later source cannot overrule the earlier one.

The trailing sign is a familiar command-line convention and fits the slash style already in use. I considered reading /v:off as a negative instead, but that text is already a valid pair, (v, off), and giving it a second meaning would disturb parameters that work today. The signed forms are free, since both are currently discarded. So the switch pattern gains an optional second group holding the sign, and the pair pattern stays as it is. The sign stays out of the name, so a lookup still asks for v.

For conflicting mentions I want the last one to decide, since that is what lets appended arguments win. Each switch match therefore first clears any entry of the same name from the list, then adds the name unless the sign is a minus. The clearing has to ignore case, because lookups do; otherwise /v /V- would leave v behind and the switch would still read as on. EqualsCaseInsensitive is the right comparison for that.

Take /v /V- as input. Today the first entry adds v and the second matches nothing, so the list is v and the switch is on. With the new handling the second entry matches with name V and sign minus, v is cleared, nothing is added, and the list ends empty. With /v- /v+ the present code drops both entries and the switch is off; afterwards the first clears nothing and adds nothing, the second adds v, and it is on. A repeated /v /v now leaves a single entry instead of two, which makes no difference to a yes-or-no lookup.

Some boundaries belong in tests. /v:- must remain the pair (v, -), and /v-:1 must still match nothing, because the name in a pair cannot contain a minus. A lone /v- should read the same as no switch at all, and turning off one name must leave others alone. Pairs with the same name as a switch are unaffected, as they go to their own list. The constructor keeps its signature, so the factory that builds Params from the application parameters needs no change. The header comment should state the sign rule, since it describes which forms are understood.

@@ -3,6 +3,10 @@
  * name/value pairs, and answers lookups on them case-insensitively. Entries that match neither
  * form are dropped. A null or empty parameter list yields two empty arrays, so every lookup
  * misses.
+ *
+ * A switch may end in + or -, which turns it on or off; without a sign it is on. When a switch
+ * is given more than once, the last mention decides, so appended parameters can overrule
+ * earlier ones. A switch that is turned off looks the same as one that was never given.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +49,11 @@
             // gives (out, a:b), /out: gives (out, empty), /v gives switch v, and -v matches
             // nothing.
             Regex rePair = new Regex(@"^/(\w+):(.*)$");
-            Regex reSwitch = new Regex(@"^/(\w+)$");
+
+            // The sign of a switch is optional and not part of its name: /v and /v+ turn switch v
+            // on, /v- turns it off. Pairs know no sign: /v:- gives (v, -), and /v-:1 matches
+            // nothing.
+            Regex reSwitch = new Regex(@"^/(\w+)([+-])?$");
 
             foreach (string parameter in parameters)
             {
@@ -59,7 +67,17 @@
                 mtch = reSwitch.Match(parameter);
                 if (mtch.Success)
                 {
-                    switches.Add(mtch.Groups[1].Value);
+                    // Earlier mentions are removed in any casing, as lookups ignore case too:
+                    // /v /V- leaves the switch off, /v- /v leaves it on.
+                    string switchName = mtch.Groups[1].Value;
+                    switches.RemoveAll(str => str.EqualsCaseInsensitive(switchName));
+
+                    // The group is empty when no sign was given.
+                    bool isTurnedOff = mtch.Groups[2].Value == "-";
+                    if (!isTurnedOff)
+                    {
+                        switches.Add(switchName);
+                    }
                 }
             }
 
